When imported sale-register rows are saved, rows without an invoice number are left out and nobody is told. The success message has the same fixed text whether everything went in or half the rows were dropped, and the entry form closes straight after it.

After a successful save, the message should also say how many invoices and rows were saved and their total value including tax. If rows were left out for want of an invoice number, it should give their number and total value too. What gets saved, and what appears when a save fails, must not change.

PopulateDataToMainTable walks the distinct invoices, and its loop keeps only those whose InvoiceNumber is neither null nor empty. The comment above that loop spells out the consequence: a row without an invoice number gets no master record and no line record. That is a sensible rule, since a register entry needs a number to hang on. What is missing is any word of it to the person who starts the import.

The need comes from the success branch. Once DataBaseUpdate returns true, the code shows one looked-up text and then calls CloseEntryForm with DialogResult.OK. That text takes no figures, so a complete import and one that loses a third of its rows look exactly alike. The user has to compare the register with the source by hand to find a gap, and in a sales register a gap means understated turnover and tax.

Three rows show it. Two belong to invoice A-1: one with taxable 100 and IGST 18, the other with taxable 50, CGST 4.5 and SGST 4.5. The third has an empty invoice number, taxable 200 and IGST 36. Under the present lines A-1 is posted with an InvoiceValue of 118 plus 59, which is 177, the third row is passed over, and the message is the fixed text alone. With the new lines the same text is followed by "Invoices saved: 1, rows saved: 2, total value: 177.00" and, on the next line, "Rows left out because they have no invoice number: 1, total value: 236.00", taking a culture that writes decimals with a point.

I considered asking a Yes/No question before the save instead, so the user could stop and repair the source. That changes the flow of an operation that today runs through without a question, and it puts an extra click in front of everyone whose file has stray rows. Adding to the message that already appears costs no extra step and leaves the decision about what is saved where it is. A question can still come later if the figures prove not to be enough.

The figures for saved data are gathered where the master's InvoiceValue is set. At that point the line loop for the invoice is finished, so decTransactionAmount is final and the count of lstPartyWiseSaleItems is the number of lines just posted. Adding up there means the total in the message is by construction the sum of the InvoiceValue figures on the masters. Recomputing it afterwards from the rows would be a second calculation that could drift away from the first.

The left-out rows need the same arithmetic, because a value is only comparable if it is built the same way. The sum of taxable value, IGST, CGST, SGST and cess is written inline in the line loop today. I move it into a small method and call it from both places. The operands are the same five and the result is still added to decTransactionAmount, so InvoiceValue does not move for any invoice.

For the count of left-out rows I use the same String.IsNullOrEmpty test that the loop uses. A number made only of spaces passes that test today and is saved, so it must not be reported as left out. I count rows in aafz and not distinct invoices, because all the rows without a number may collapse into one entry when duplicates are removed, and the message would then say 1 where 40 rows are gone.

When every row has a number, the second sentence does not appear at all, which keeps the ordinary case to one extra line. If no row has a number and the update still reports success, the message says 0 invoices and 0 rows saved beside the count of those left out, which is what the user needs to see. The import probably can carry wholly blank rows as well, and that still has to be checked; they would be counted, but the value of 0.00 beside them shows that nothing of substance is lost.

The posted figures build up before the commit, so they must not reach the user if it fails. The summary is therefore only built inside the branch that follows a true result from DataBaseUpdate, and the failure path keeps its ErrorMessage. Other forms create this one through its parameterless constructor, and that is not touched. The comments on the method and above the loop need a sentence each, so that they mention the message.

A test should pin down the three-row example with both sentences, a file where every row is numbered and the second sentence is absent, and several unnumbered rows that are counted one by one. It should also check that InvoiceValue for A-1 stays 177, that cess is part of both totals, and that a failed update shows no figures. The numbers use the N2 format of the current culture, so a test has to fix the culture or compare against text formatted the same way.

@@ -31,11 +31,16 @@
         /// <summary>
         /// Builds one master record per distinct invoice in aafz plus one line record per row of
         /// that invoice, then commits them all with one DataBaseUpdate call. Nothing is posted
-        /// unless the number of distinct invoices passes the looked-up threshold.
+        /// unless the number of distinct invoices passes the looked-up threshold. The message shown
+        /// after a successful save reports what was saved and which rows were left out.
         /// </summary>
         private void PopulateDataToMainTable()
         {
             decimal decTransactionAmount = new decimal();
+            // Running figures over all invoices, shown to the user once the commit has succeeded.
+            int intPostedInvoiceCount = 0;
+            int intPostedLineCount = 0;
+            decimal decPostedValue = decimal.Zero;
             // Duplicates are removed with a comparer built on InvoiceNumber, so each invoice
             // number appears once here and the header fields below come from the row that Distinct
             // keeps for it.
@@ -51,7 +56,8 @@
                     aafu = new GST_SaleRegisterMaster_BLL();
                     // Rows with a null or empty InvoiceNumber get no master record, and since
                     // their lines are looked up by invoice number, they get no line records
-                    // either.
+                    // either. BuildSaveSummary counts them with the same test for the closing
+                    // message.
                     foreach (PartywiseSaleSummary objInvoice in objPartywiseSaleSummarys.Where(a => !String.IsNullOrEmpty(a.InvoiceNumber)).ToList())
                     {
                         // The running total is reset for each invoice, so InvoiceValue adds up
@@ -149,7 +155,7 @@
                             // example, one line with taxable 100 and IGST 18, and a second with
                             // taxable 50, CGST 4.5 and SGST 4.5, give 118 + 59 = 177 as
                             // InvoiceValue.
-                            decTransactionAmount = decTransactionAmount + (objPartywiseSaleSummary.TaxableValue + objPartywiseSaleSummary.AvailableIGSTAmount + objPartywiseSaleSummary.AvailableCGSTAmount + objPartywiseSaleSummary.AvailableSGSTAmount + objPartywiseSaleSummary.CessAmount);
+                            decTransactionAmount = decTransactionAmount + GetRowValueWithTax(objPartywiseSaleSummary);
                             // TransactionTypeKey on the master is set when any line of the invoice
                             // has the matching MappedTransactionType. It is never reset per
                             // invoice here, so it keeps its earlier value when no line matches.
@@ -167,6 +173,10 @@
                         // InvoiceValue can only be set once every line has been added in, so the
                         // master is posted after the line loop and not before it.
                         aafu.DataGST_SaleRegisterMaster.InvoiceValue = decTransactionAmount;
+                        // The reported total is the sum of the InvoiceValue figures themselves.
+                        intPostedInvoiceCount++;
+                        intPostedLineCount += lstPartyWiseSaleItems.Count;
+                        decPostedValue += decTransactionAmount;
                         aafu.Postings();
                         aafu.SaveChanges();
                     }
@@ -174,7 +184,10 @@
                     // the ErrorMessage shown in the else branch.
                     if (aafu.DataBaseUpdate(ref aafw))
                     {
-                        CommonHelper.AlertMessage(CommonHelper.GetReplaceString_Key(54365, aafx), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The figures are added only here, because nothing is saved when the
+                        // commit fails.
+                        string strSaveMessage = CommonHelper.GetReplaceString_Key(54365, aafx) + Environment.NewLine + BuildSaveSummary(intPostedInvoiceCount, intPostedLineCount, decPostedValue);
+                        CommonHelper.AlertMessage(strSaveMessage, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.CloseEntryForm(DialogResult.OK);
 
                         // After a successful save the entry form is closed with DialogResult.OK,
@@ -190,6 +203,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of one row as it counts towards InvoiceValue: the taxable value plus
+        /// IGST, CGST, SGST and cess.
+        /// </summary>
+        private static decimal GetRowValueWithTax(PartywiseSaleSummary objPartywiseSaleSummary)
+        {
+            return objPartywiseSaleSummary.TaxableValue + objPartywiseSaleSummary.AvailableIGSTAmount + objPartywiseSaleSummary.AvailableCGSTAmount + objPartywiseSaleSummary.AvailableSGSTAmount + objPartywiseSaleSummary.CessAmount;
+        }
+
+        /// <summary>
+        /// Describes the outcome of a save: the invoices and rows saved with their total value and,
+        /// when there are any, the rows of aafz left out for want of an invoice number.
+        /// </summary>
+        private string BuildSaveSummary(int intInvoiceCount, int intLineCount, decimal decTotalValue)
+        {
+            string strSummary = String.Format("Invoices saved: {0}, rows saved: {1}, total value: {2:N2}", intInvoiceCount, intLineCount, decTotalValue);
+            // Rows are counted one by one here, not per distinct invoice number, since all rows
+            // without a number would otherwise count as a single invoice.
+            List<PartywiseSaleSummary> lstLeftOutRows = aafz.Where(a => String.IsNullOrEmpty(a.InvoiceNumber)).ToList();
+            if (lstLeftOutRows.Count > 0)
+            {
+                decimal decLeftOutValue = lstLeftOutRows.Sum(a => GetRowValueWithTax(a));
+                strSummary += Environment.NewLine + String.Format("Rows left out because they have no invoice number: {0}, total value: {1:N2}", lstLeftOutRows.Count, decLeftOutValue);
+            }
+            return strSummary;
         }
 
         private void btn_Import_Click(object sender, EventArgs e)
